The stock alarm check before posting judges every detail row alone, so a bill that splits one product in one store over several rows can cross the limit without a warning. Callers should be able to ask for such rows to be judged together; existing calls must get the same result as today.

GetStockAlarmExList ends with a filter that compares one row at a time. For outgoing goods it flags a row when StockQty minus that row's Qty is below LimitQty, and for incoming goods when StockQty plus Qty is above it. The comment above the loop says as much: two rows for the same product and store are not added together. With stock 12, a lower limit of 8 and two rows of 3, each comparison sees 12 - 3 = 9, which is not below 8, so neither row is reported although posting both leaves 6.

I add an optional last parameter, sumSameGoods, which defaults to false, so source calls that omit it keep comparing each row's own Qty. When it is true, the rows in allistEntity are grouped by PID and KID, and the filter uses the group total. The example then gives 12 - 6 = 6, below 8, and both rows are flagged. Incoming works the same way: stock 10, an upper limit of 12 and two rows of 2 give 12 each today, which is not above 12, while the total gives 14 and flags both.

Merging the rows in details before the loop would be the other route, but it would lose the separate rows, and a warning probably needs to point at the lines the user typed. Summing only for the comparison keeps each returned entity with its own Qty. Someone showing the result should know that a flagged row's own quantity may look harmless by itself. Making the summing unconditional would change what present callers receive, so it stays a choice.

Totals are signed, so a negative row offsets a positive one for the same product and store, which fits the net effect of the bill. The same product in two stores stays in two groups. Tests should pin both examples with the option off and on, the two-store case, a total landing exactly on the limit, which must not be flagged, and unchanged Qty values on the returned rows.

@@ -303,7 +303,8 @@
         }
 
         //过账前检查 库存预警
-        public List<StockAlarmEntity> GetStockAlarmExList(int ModifyAuditBill, long billnumberid, BillType billtype, List<StockAlarmEntity> details, int inout = 0)
+        //sumSameGoods: true compares rows of the same product and store by their total quantity
+        public List<StockAlarmEntity> GetStockAlarmExList(int ModifyAuditBill, long billnumberid, BillType billtype, List<StockAlarmEntity> details, int inout = 0, bool sumSameGoods = false)
         {
             // Returns the detail rows that would cross a store alarm limit, or null when none do.
             // inout 0 checks outgoing quantities against the lower limit; any other value checks
@@ -364,8 +365,9 @@
             // previous product.
             decimal LimitQty = 0, stockQty = 0, clacAddQty = 0, TotalQty = 0;
             StockAlarmEntity ModifyEntity = new StockAlarmEntity();
-            // Each detail row is checked on its own against current stock, so two rows for the
-            // same product and store are not added together.
+            // Stock and limit are read for each detail row on its own. Two rows for the same
+            // product and store are added together only in the final filter, and only when
+            // sumSameGoods is on.
             foreach (var item in details)
             {
                 var pid = Convert.ToInt32(item.PID);
@@ -433,16 +435,24 @@
                     });
                 }
             }
+            // The total is used only for the comparison; returned rows keep their own Qty.
+            Func<StockAlarmEntity, decimal> compareQty = item => item.Qty;
+            if (sumSameGoods)
+            {
+                var sumQtys = allistEntity.GroupBy(item => new { item.PID, item.KID })
+                                          .ToDictionary(g => g.Key, g => g.Sum(item => item.Qty));
+                compareQty = item => sumQtys[new { item.PID, item.KID }];
+            }
             // Outgoing example: stock 10 plus stored 2 gives 12, qty 5 leaves 7, which is below a
             // lower limit of 8, so the row is flagged. Incoming example: stock 10 plus qty 5 gives
             // 15, which is above an upper limit of 12, so the row is flagged.
             if (inout == 0)
             {
-                retListEntity = allistEntity.Where(item => (item.LimitQty != 0 && (item.StockQty - item.Qty) < item.LimitQty)).ToList();
+                retListEntity = allistEntity.Where(item => (item.LimitQty != 0 && (item.StockQty - compareQty(item)) < item.LimitQty)).ToList();
             }
             else
             {
-                retListEntity = allistEntity.Where(item => item.LimitQty != 0 && item.StockQty + item.Qty > item.LimitQty).ToList();
+                retListEntity = allistEntity.Where(item => item.LimitQty != 0 && item.StockQty + compareQty(item) > item.LimitQty).ToList();
             }
             // Callers receive null rather than an empty list when nothing is flagged.
             if (retListEntity == null || retListEntity.Count == 0)
